The registry guard used by the settings tests says it keeps the program's key as it was, but it only brings back two values, "History" and "WindowSettings". Anything else a test or the code under test writes into an existing key stays behind on the developer's machine. That includes extra values, changed value kinds and new subkeys. The guard should return an existing key to its exact earlier state, with every value and its kind restored and everything added removed. A test should prove it, because every other test relies on the guard.

The guard has two modes. When any level of the key path is missing, it remembers the first missing level and deletes that whole subtree on Dispose. That is already complete cleanup, because nothing the test writes can survive a tree delete. The weak mode is the other one. When the key already exists, the constructor reads only `key.GetValue("History")` and `key.GetValue("WindowSettings")` into two object fields. Dispose then writes those two back with the plain `SetValue(name, value)` overload, or deletes them when they were null.

Three things can go wrong in that second mode. First, any value other than those two names is invisible to the guard. If `Write_AppSettings` or `Write_WindowSettings` ever stores a third value, it stays in the user's real settings after the test. The same holds if a future test calls `RegistryGuard.SetValue` with a new name. Second, subkeys that a test creates under the existing key are never removed. Third, the restore loses the value kind. `SetValue(name, value)` infers the kind from the object type, so a saved value that was, say, REG_EXPAND_SZ or REG_QWORD would not come back as the same kind. `GetValue(name)` also expands environment variables by default, so an expandable string would be written back in its expanded form. The class summary promises "Keeps the program's registry key as it was before the test", and the code only partly keeps that promise.

I want the existing-key mode to take a full snapshot. For every name in `GetValueNames()` it saves the raw value and its `GetValueKind`. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable text stays unexpanded. It also saves the array from `GetSubKeyNames()`. On Dispose it compares the key's current state against that snapshot. Values whose names were not in the snapshot are deleted. Subkeys not in the snapshot are removed with `DeleteSubKeyTree`. Every saved value is written back with the three-argument `SetValue(name, value, kind)`, so even a value the test rewrote with a different kind gets its original kind back.

I keep the snapshot as two dictionaries keyed by value name, one for the object and one for the kind, plus a string array for subkey names. The file is written in an older C# style, with no tuples and no expression bodies. Two dictionaries fit that style better than a tuple value or a small nested holder class. The dictionaries are created inline as readonly fields. `_subKeys` is assigned only in the existing-key path. That is fine, because Dispose returns early on the `_createdRoot` path and never reads it.

Registry value and key names are case-insensitive. If a test writes "history" into a key that holds "History", it changes the same value, and `GetValueNames()` keeps reporting the stored spelling. So the dictionaries use `StringComparer.OrdinalIgnoreCase`, and the subkey comparison passes the same comparer to `Except`. With the default ordinal comparer, a name differing only in case would be treated as new and deleted. The real saved value would then be rewritten right after, but deleting it was never right.

I keep the order in Dispose simple. Added subkeys go first, then values that did not exist before, then the saved values are put back. Every array from `GetValueNames()` and `GetSubKeyNames()` is a copy, so deleting while looping over a LINQ query built on it is safe. `DeleteValue(name, false)` keeps its existing meaning of skipping a missing value, and the comment that explained that flag moves with it. `System.Linq` is already imported for `Take` and `Select`, and it covers `Where` too. `Dictionary` needs `System.Collections.Generic`, so that import goes in with the rest.

Another approach suggests itself: extend the two hard-coded fields with more hard-coded names. That would still miss whatever nobody thought to list, and it would still lose kinds. A second approach is to always delete the key and recreate it. That breaks the existing-key case, because the user's real data would be gone if a test failed halfway. A full snapshot is the only approach that makes the summary comment true without knowing what `RegistryManager` writes.

The static `SetValue` helper stays as it is. The tests call it, and it already creates the key if needed. The `_createdRoot` walk and the tree delete also stay untouched, since that path is already exact.

A concrete case shows the difference. Suppose the existing key holds History as binary {9, 8, 7}, "GuardTest_Expand" as REG_EXPAND_SZ "%SystemRoot%\guard", and "GuardTest_Number" as REG_QWORD 42, with no WindowSettings. During the test, History becomes the string "changed" and WindowSettings becomes {1}. "GuardTest_Expand" is overwritten with the plain string "plain". A DWORD "GuardTest_Added" = 5 appears, and a subkey "GuardTest_SubKey" is created. With the present lines, Dispose restores History to {9, 8, 7} and deletes WindowSettings, and does nothing else. "GuardTest_Expand" stays a REG_SZ "plain", "GuardTest_Added" stays 5, and the subkey stays. With the new lines, all three go back to the snapshot. "GuardTest_Expand" returns as REG_EXPAND_SZ with the unexpanded text, "GuardTest_Added" is gone, and the subkey is gone.

A case with History alone behaves the same before and after. If the key holds only a binary History and the test rewrites it, both versions put back the same bytes as REG_BINARY. The two existing tests therefore keep working exactly as before. They just also get cleanup of anything extra they cause.

The new test pins down exactly that scenario. It nests two guards. The outer guard protects the developer's machine. The inner guard is the subject, and it starts from a key the test has filled with known values. After the inner guard is disposed, the test opens the key read-only and checks several things: History's bytes and its Binary kind, the unexpanded text and ExpandString kind of the expandable value, and the QWord value and kind. It also checks that WindowSettings and "GuardTest_Added" read back as null and that "GuardTest_SubKey" is not among the subkey names. Comparing `GetValue` results to `42L` works with Assert.Equal's object overload, because boxed longs compare by value.

The outer guard then cleans up the probe values, because they were not there when it took its own snapshot. Or, if the key did not exist at all, the outer guard deletes the whole created subtree. Either way the user's key ends where it started. The test is fully exercised only when the key already exists before the inner guard starts. That is guaranteed here, because the test writes to the key before creating the inner guard.

The file header and the class summary both describe the old two-value behaviour. Both have to change to describe the snapshot. Otherwise the comments would contradict the code they document.

@@ -1,12 +1,15 @@
 /*
  * Round-trip tests for the settings that RegistryManager keeps under one key in HKEY_CURRENT_USER.
  * RegistryGuard records the key's state before a test and restores it afterwards. If the key
- * already exists, it saves the "History" and "WindowSettings" values and puts them back on
- * Dispose. If any part of the key path is missing, it deletes the part the test created instead.
+ * already exists, it saves every value under it together with its kind, and the names of its
+ * subkeys. On Dispose it deletes the values and subkeys the test added and puts the saved values
+ * back with their kinds. If any part of the key path is missing, it deletes the part the test
+ * created instead.
  * Each test writes, then loads settings into new objects as a restarted program would, and
  * compares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +19,10 @@
 
 namespace LogViewer.Tests
 {
-    /// <summary>Keeps the program's registry key as it was before the test (values restored, new keys deleted).</summary>
+    /// <summary>
+    /// Keeps the program's registry key as it was before the test (every value restored with its
+    /// kind, values and keys the test added deleted).
+    /// </summary>
     sealed class RegistryGuard : IDisposable
     {
         /// <summary>
@@ -25,7 +31,10 @@
         /// </summary>
         public static readonly string KeyName = (string)typeof(RegistryManager).GetField("KEYNAME", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         readonly string _createdRoot;
-        readonly object _history, _window;
+        // Registry names ignore case, so the snapshot does too.
+        readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+        readonly string[] _subKeys;
 
         public RegistryGuard()
         {
@@ -42,10 +51,14 @@
             if (_createdRoot != null) return;
             using (var key = Registry.CurrentUser.OpenSubKey(KeyName))
             {
-                // GetValue returns null for an absent value, and Dispose reads null as "delete the
-                // value".
-                _history = key.GetValue("History");
-                _window = key.GetValue("WindowSettings");
+                // Every value is saved with its kind, and expandable text is read unexpanded, so
+                // Dispose writes back exactly what was stored.
+                foreach (string name in key.GetValueNames())
+                {
+                    _values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _kinds[name] = key.GetValueKind(name);
+                }
+                _subKeys = key.GetSubKeyNames();
             }
         }
 
@@ -62,9 +75,15 @@
             if (_createdRoot != null) { Registry.CurrentUser.DeleteSubKeyTree(_createdRoot); return; }
             using (var key = Registry.CurrentUser.CreateSubKey(KeyName))
             {
-                // Passing false makes DeleteValue skip a missing value instead of throwing.
-                if (_history != null) key.SetValue("History", _history); else key.DeleteValue("History", false);
-                if (_window != null) key.SetValue("WindowSettings", _window); else key.DeleteValue("WindowSettings", false);
+                // Subkeys the test created under the existing key go with everything inside them.
+                foreach (string name in key.GetSubKeyNames().Except(_subKeys, StringComparer.OrdinalIgnoreCase))
+                    key.DeleteSubKeyTree(name);
+                // Values the test added go too. Passing false makes DeleteValue skip a missing value
+                // instead of throwing.
+                foreach (string name in key.GetValueNames().Where(n => !_values.ContainsKey(n)))
+                    key.DeleteValue(name, false);
+                // Saved values come back with the kind they had, even if the test changed it.
+                foreach (var saved in _values) key.SetValue(saved.Key, saved.Value, _kinds[saved.Key]);
             }
         }
     }
@@ -141,5 +160,45 @@
                 Assert.True(RegistryManager.Load_WindowSettings().MainWindowFirst);
             }
         }
+
+        [Fact]
+        public void RegistryGuard_PutsBackEveryValueWithItsKindAndRemovesWhatATestAdded()
+        {
+            // The outer guard cleans up after this test. The inner one is the guard under test and
+            // starts from a key that exists and holds known values.
+            using (new RegistryGuard())
+            {
+                RegistryGuard.SetValue("History", new byte[] { 9, 8, 7 });
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryGuard.KeyName))
+                {
+                    key.SetValue("GuardTest_Expand", "%SystemRoot%\\guard", RegistryValueKind.ExpandString);
+                    key.SetValue("GuardTest_Number", 42L, RegistryValueKind.QWord);
+                    key.DeleteValue("WindowSettings", false);
+                }
+
+                using (new RegistryGuard())
+                {
+                    RegistryGuard.SetValue("History", "changed");
+                    RegistryGuard.SetValue("WindowSettings", new byte[] { 1 });
+                    RegistryGuard.SetValue("GuardTest_Expand", "plain");   // now a plain string
+                    RegistryGuard.SetValue("GuardTest_Added", 5);
+                    using (var key = Registry.CurrentUser.CreateSubKey(RegistryGuard.KeyName + "\\GuardTest_SubKey")) key.SetValue("Inner", 1);
+                }
+
+                using (var key = Registry.CurrentUser.OpenSubKey(RegistryGuard.KeyName))
+                {
+                    Assert.Equal(new byte[] { 9, 8, 7 }, (byte[])key.GetValue("History"));
+                    Assert.Equal(RegistryValueKind.Binary, key.GetValueKind("History"));
+                    Assert.Equal("%SystemRoot%\\guard", key.GetValue("GuardTest_Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("GuardTest_Expand"));
+                    Assert.Equal(42L, key.GetValue("GuardTest_Number"));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("GuardTest_Number"));
+                    // Values and subkeys that did not exist before the inner guard are gone.
+                    Assert.Null(key.GetValue("WindowSettings"));
+                    Assert.Null(key.GetValue("GuardTest_Added"));
+                    Assert.DoesNotContain("GuardTest_SubKey", key.GetSubKeyNames());
+                }
+            }
+        }
     }
 }
